Inscription pages that share a name cannot be told apart in the page popup. The popup lists only bare page names, so two pages called "Fire" appear as two identical entries, and restoring the saved page selects it by that same ambiguous text. Players should be able to see which of the same-named pages they are picking and which one is active. Entries for pages with unique names must read exactly as they do now, the order must stay the same, and the names stored in the pages must not change.

The popup is filled from a string array in which entry i is simply PageList[i].name. Nothing in that loop looks at whether a name has already been used. If the player has two pages with the same name, the popup receives the same text twice, and the player has no way of knowing which row belongs to which page short of picking one and looking at the result.

The second half of the problem is the restore path. When the saved id matches a page, the code takes that page's name and assigns it to InscriptionPagePopupList.Value. That identifies a page by text, while the page itself was found by pageID. Setting Value probably makes the popup look for a matching entry, and with two equal entries it can hardly do better than the first one. Even if it only shows the text, the text does not say which page is active.

Take pages 3 and 7, both named "Fire", with 7 saved. At present the array is "Fire", "Fire", the loop stops at index 1, Value becomes "Fire" and CurrentPageID becomes 7. The popup text fits page 3 just as well. With the new labels the array is "Fire", "Fire (2)", the loop still stops at index 1, Value becomes "Fire (2)" and CurrentPageID is still 7. The visible text and the id now agree.

I want every entry in the popup to be unique, and the smallest visible change that achieves this is to number only the repeats. The first page with a given name keeps the plain name, and later ones get a number starting at 2. A player without duplicate names sees no difference at all. Numbering every entry would also be unambiguous, but it would alter the text for everybody to help a few.

Another route would be to put pageID in the label. It is unique by nature, yet it is an internal number that means nothing to a player, and it would look arbitrary next to a chosen name. A third route is to select by position instead of by text when restoring. That would address only the restore half: the rows would still look the same, and I would be relying on the popup accepting a position from outside, which I do not know it does. Unique text solves both halves with the members already in use here.

The numbering has one trap. A player can name a page "Fire (2)" by hand, and a naive counter would then produce a new duplicate. So I collect all real names first and treat them as taken before generating anything. With the names "Fire", "Fire", "Fire (2)" in that order, the labels come out as "Fire", "Fire (3)", "Fire (2)". The hand-named page keeps its text although it comes last, and the generated label moves on to the next free number. Generated labels go into the same set, so they cannot collide with each other either.

I keep two sets for this because they answer different questions. One says whether an earlier page already had this name, which decides whether a number is needed. The other says whether a candidate text is free. Merging them would make the first "Fire" look like a repeat, since its own name is already reserved. The search for a free number always ends, because there are only finitely many taken texts and each step tries a new one.

Position must not move. The existing comment says that _OnChanged maps the popup Index back to a page, so the label array has to keep one entry per page in list order. The builder allocates pages.Count entries and fills them by index, so this mapping holds. Names are read but never written, which matters because PageList refers to page objects that belong to other parts of the game. I also rewrite the comment above the array, since "the name of PageList[i]" would no longer be true for repeats.

The places that assign Value should all read from contentArray rather than from the page name. For index 0 the two are always equal, because the first page cannot repeat an earlier one, so the two first-page fallbacks give the same text as before. I still switch them so that what goes into the popup and what is selected in it come from a single source. Otherwise a later change to the label rule could quietly break the fallbacks while the matched case kept working.

An empty list stays harmless. The builder returns an empty array, and both first-page assignments sit behind a PageList.Count > 0 check. A null name on one page is passed through as it is today, and string.Format treats a null argument as empty text if there are two of them. Names that differ only in letter case or in trailing spaces count as different, because I compare them exactly. Guessing at what looks alike to a player would be a separate decision.

HeroGemManagePanel takes InscriptionPagePopupList from this component and reads CurrentPageID after calling Show. The id is unaffected. If that panel compares the popup's text with a page name, a repeated page would now differ by its number, so that still has to be checked. Keeping the plain name on the first page limits the risk: selecting by a bare name still finds an entry. The numbered text is also a few characters longer, so the popup width deserves a look with long names.

A test should pin down the labels for all-unique names, for "Fire" twice, and for the case with a hand-named "Fire (2)" after two "Fire" pages. It should also check that the labels match the page count and order, and that the page names are untouched afterwards. For the restore, pages 3 and 7 with the same name and 7 saved should give CurrentPageID 7 and the popup value "Fire (2)", while 3 saved should give 3 and "Fire".

@@ -4,7 +4,8 @@
  * and in special matches from the special match helper. Show rebuilds the popup entries, then
  * restores the page saved in settings, falling back to the first page. Picking an entry in the
  * popup, a hero-select success event and a hero-confirm result event all apply CurrentPageID
- * through _SelectGemPage. That call also saves CurrentPageID back to settings.
+ * through _SelectGemPage. That call also saves CurrentPageID back to settings. Pages that share a
+ * name are numbered in the popup, so every entry has its own text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// </summary>
     private List<GemPageInfo> PageList = new List<GemPageInfo>();
 
+    /// <summary>
+    /// Popup text of a page whose name is already used by an earlier page: name, then number.
+    /// </summary>
+    private const string DuplicateNameFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Popup texts, one per entry of PageList and in the same order. All of them are different,
+    /// so the popup Value set from here always means one page.
+    /// </summary>
     string[] contentArray;
 
     private void Awake()
@@ -113,17 +123,58 @@
                 PageList = selneRo.GameLogic.Helper.SpecialMatchHelper.SpcialInscriptionList;
             }
 
-            // Entry i of the popup is the name of PageList[i]; _OnChanged relies on this to map
+            // Entry i of the popup is the label of PageList[i]; _OnChanged relies on this to map
             // the popup Index back to a page.
-            contentArray = new string[PageList.Count];
-
-            for (int i = 0; i < PageList.Count; i++)
-            {
-                contentArray[i] = PageList[i].name;
-            }
+            contentArray = _BuildPageLabels(PageList);
 
             InscriptionPagePopupList.ModifyContents(contentArray);
         }
+    }
+
+    /// <summary>
+    /// Builds the popup text for every page, in list order. The first page with a given name shows
+    /// the plain name, and each later page with that name gets a number. The names stored in the
+    /// pages are not changed.
+    /// </summary>
+    private static string[] _BuildPageLabels(List<GemPageInfo> pages)
+    {
+        // All real names are reserved first, so a page the player named "Fire (2)" keeps that
+        // text even when it comes after two pages named "Fire".
+        HashSet<string> usedLabels = new HashSet<string>();
+        for (int i = 0; i < pages.Count; i++)
+        {
+            usedLabels.Add(pages[i].name);
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+        string[] labels = new string[pages.Count];
+
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string pageName = pages[i].name;
+
+            // Add returns false when an earlier page already has this name.
+            labels[i] = seenNames.Add(pageName) ? pageName : _MakeNumberedLabel(pageName, usedLabels);
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the name with the lowest free number from 2 upwards, and marks that text as used.
+    /// </summary>
+    private static string _MakeNumberedLabel(string pageName, HashSet<string> usedLabels)
+    {
+        int nNumber = 2;
+        string label = string.Format(DuplicateNameFormat, pageName, nNumber);
+
+        while (!usedLabels.Add(label))
+        {
+            ++nNumber;
+            label = string.Format(DuplicateNameFormat, pageName, nNumber);
+        }
+
+        return label;
     }
 
     private void _SetInscriptionPageListInfo()
@@ -138,7 +189,7 @@
             if (PageList.Count > 0)
             {
                 CurrentPageID = PageList[0].pageID;
-                InscriptionPagePopupList.Value = PageList[0].name;
+                InscriptionPagePopupList.Value = contentArray[0];
             }
             return;
         }
@@ -150,7 +201,8 @@
         {
             if (PageId > 0 && PageList[nIndex].pageID == PageId)
             {
-                PageStr = PageList[nIndex].name;
+                // The label, not the bare name, because several pages may share the name.
+                PageStr = contentArray[nIndex];
                 InscriptionPagePopupList.Value = PageStr;
                 CurrentPageID = (int)PageId;
                 break;
@@ -162,7 +214,7 @@
         if (nIndex >= PageList.Count && PageList.Count > 0)
         {
             CurrentPageID = PageList[0].pageID;
-            InscriptionPagePopupList.Value = PageList[0].name;
+            InscriptionPagePopupList.Value = contentArray[0];
         }
     }
 
